A session can only store one document at a time. When a caller saves several related documents and a later one turns out to have a stale version, the earlier ones are already written and the store is left half updated. I want callers to be able to hand the session a set of documents through `StoreAll`. If any of them would be rejected by the checks that `Store` makes today, none should be written. The same id appearing twice in one set should be refused as well. Storing or removing a single document must behave exactly as it does now.

`Store` handles exactly one document. It rejects a null document or a missing id, calls `VersionedDocument.PrepareStore` with the stored JSON, writes the result through `Import`, and then calls `Complete`. Each call is therefore check and write together. A caller with three documents has to call it three times, and the check on the third only happens once the first two are already written.

Take two versioned documents with ids `a-1` and `a-2`, where `a-1` is current and `a-2` has gone stale. Today the caller stores `a-1`, which reaches `Import` and `Complete`, and then stores `a-2`, where I expect `PrepareStore` to throw on the version. The store now holds the new `a-1` beside the old `a-2`. With `StoreAll`, both are prepared first, the same exception comes out while `a-2` is being prepared, and `Import` has not run for either.

The code already splits the work in a helpful way: preparing yields the JSON, and completing is a separate step after the write. So I can prepare every document as a rehearsal, discard the results, and write only if all of them pass. I prefer this to calling `EnsureCurrent`, which `Remove` uses, because `Remove` skips that call when no stored JSON comes back. `PrepareStore` receives the null too, so whatever it decides about a missing document applies in the rehearsal exactly as it will in the write. It also produces the JSON, so a document that cannot be serialized probably fails before anything is written.

The tempting shortcut is to keep the prepared results and call `Import` directly for each one. That saves a second load and a second preparation per document, but it goes around `Store`. `Store` is virtual, and the class summary says a store may do the version check itself, which presumably means overriding `Store`. Calling `Import` from the batch would bypass that. So the second pass calls `Store` for each document, and the extra reads are the price of keeping every write on the path the session has chosen. `StoreAll` is virtual too, so a session with real transactions can do better.

The rehearsal relies on `PrepareStore` leaving the document alone until `Complete`. The present order suggests this, since `Complete` comes only after `Import` has succeeded, but it still has to be checked in `VersionedDocument`. If preparing already advanced the version on the object, the second preparation inside `Store` would compare the wrong number. For a session that overrides `Store`, it also has to be checked that the JSON it loads carries the current version; otherwise the rehearsal could reject something that the session's own check would accept.

Duplicate ids need their own rule. If two separate objects with id `a-1` are in one set, both pass the rehearsal, because both are compared with the same stored copy. The first write then probably makes the second stale, and the set fails halfway, which is exactly what this is meant to prevent. So I collect the ids in a `HashSet<string>` and throw an `ArgumentException` on the second occurrence: for `a-1` given twice the message is "The document id a-1 occurs more than once." This runs before anything is loaded. The comparison is ordinal, so ids that differ only in case count as different.

The sequence is copied into a list first, because it is walked three times and a lazy query could yield fresh objects on each pass. An empty set does nothing. A null sequence, a null entry or an entry without an id fails before any write, the last two with the same exceptions `Store` gives today.

To get those same exceptions I move the two guards, which `Store` and `Remove` currently repeat word for word, into one private helper that returns the id. Its parameter is also called `document`, so the parameter name in the `ArgumentNullException` stays as it is, and so does the text "A document id must be allocated." Both methods then use the returned id for the write or the removal, and the order of their steps is unchanged.

I do not want to promise more than this delivers. Another session can still change a document between the rehearsal and its write, and `Import` itself can fail; in both cases the documents stored earlier stay stored. The comment on the method says so, and the class summary gains a sentence about the set being checked up front. Sessions are handed out as `DocumentSession` by `BeginSession`, so putting the method on the base class makes it available to every caller without a change to each store.

Tests should pin down that a stale document in last position leaves the first one unwritten, both in the store and in its own version. They should also cover a set where everything is current, with every document written in the given order, a repeated id refused with nothing written, and an entry without an id after a valid one. One more is worth having: a session that overrides `Store` should see one call per document. The existing behaviour of single `Store` and `Remove` calls, including their exceptions, should hold without any change to its tests.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads, stores and removes JSON documents by id. Store and Remove of a document check its
-/// version against the stored copy, unless a store does this itself.
+/// version against the stored copy, unless a store does this itself. StoreAll checks every
+/// document of a set before it writes the first.
 /// </summary>
 public abstract class DocumentSession : IDisposable
 {
@@ -28,30 +29,20 @@
 
     public virtual void Store(IIdentifiable document)
     {
-        if (document == null)
-            throw new ArgumentNullException(nameof(document));
-
-        if (document.Id == null)
-            throw new ArgumentException("A document id must be allocated.");
-
+        var id = RequireId(document);
         var prepared = VersionedDocument.PrepareStore(document, LoadJsonIfVersioned(document));
-        Import(document.Id, prepared.Json);
+        Import(id, prepared.Json);
         prepared.Complete();
     }
 
     public virtual bool Remove<TDocument>(TDocument document) where TDocument : class, IIdentifiable
     {
-        if (document == null)
-            throw new ArgumentNullException(nameof(document));
-
-        if (document.Id == null)
-            throw new ArgumentException("A document id must be allocated.");
-
+        var id = RequireId(document);
         var json = LoadJsonIfVersioned(document);
         if (json != null)
             VersionedDocument.EnsureCurrent(document, json);
 
-        return Remove<TDocument>(document.Id);
+        return Remove<TDocument>(id);
     }
 
     /// <summary>
@@ -60,6 +51,32 @@
     public TDocument? Load<TDocument>(string id) where TDocument : class
     {
         return TryLoad<TDocument>(id, out var document) ? document : null;
+    }
+
+    /// <summary>
+    /// Store the documents in order, after all of them have passed the checks of Store. When one
+    /// is rejected, none is written. An id may occur only once. This is no transaction: a conflict
+    /// that arises during the writes, or a failing write, leaves the earlier documents stored.
+    /// </summary>
+    public virtual void StoreAll(IEnumerable<IIdentifiable> documents)
+    {
+        if (documents == null)
+            throw new ArgumentNullException(nameof(documents));
+
+        var batch = documents.ToList();
+        var ids = new HashSet<string>();
+        foreach (var document in batch)
+        {
+            if (!ids.Add(RequireId(document)))
+                throw new ArgumentException($"The document id {document.Id} occurs more than once.");
+        }
+
+        // Prepared only for the checks, never completed; Store prepares again for the write.
+        foreach (var document in batch)
+            _ = VersionedDocument.PrepareStore(document, LoadJsonIfVersioned(document));
+
+        foreach (var document in batch)
+            Store(document);
     }
 
     public string NewId<TDocument>()
@@ -81,6 +98,17 @@
         return DocumentSerializer.UnsafeSerialize(document);
     }
 
+    static string RequireId(IIdentifiable document)
+    {
+        if (document == null)
+            throw new ArgumentNullException(nameof(document));
+
+        if (document.Id == null)
+            throw new ArgumentException("A document id must be allocated.");
+
+        return document.Id;
+    }
+
     string? LoadJsonIfVersioned(IIdentifiable document)
     {
         if (document is not IVersionedDocument || !TryLoad<JObject>(document.Id!, out var stored))
